Each security service contract has a single client for the whole life of the process. If that client's channel faults once, for example after a dropped connection on a session-based binding, Resolve keeps handing out the same broken object, and every later call on that contract fails until the application restarts. Resolve should recover on its own: when the held client has faulted, the caller and everyone after it should get a fresh working client for that contract. Healthy clients must stay shared exactly as now, other contracts must be unaffected, and existing callers must not need to change.

The container is given each client through RegisterInstance, and the comment above those registrations says what follows: every Resolve of the interface returns this same client instead of building a new one. Resolve itself is a single return of whatever the container holds. That sharing is the point of the class, but it also means nothing ever looks at the condition of the object being shared.

WCF clients have a condition that matters here. Once a channel reaches CommunicationState.Faulted it cannot go back to Opened; the only legal move is to abort it. Which failures lead there depends on the binding: session-based bindings such as net.tcp fault readily when a connection drops or a receive timeout passes, while plain basic HTTP rarely does. The bindings are probably set in application configuration, so I treat faulting as something that can happen to any of the six contracts.

Take IPerfilService with its client in Faulted. Today Resolve<IPerfilService>() returns that same PerfilServiceClient, and the next operation on it throws CommunicationObjectFaultedException. So does the one after, and so on, because the registration never changes. With the new lines, Resolve sees Faulted, builds another PerfilServiceClient, aborts the old one, registers the new one under IPerfilService and returns it. Its state is Created, and its first operation opens it in the usual way.

Take IMenuService with its client in Opened instead. Today Resolve returns the MenuServiceClient registered at start-up. Under the new lines the state check finds something other than Faulted and returns that very object, so two resolves in a row still give the same reference. The same holds for Created, which is the state of a client nobody has used yet.

The place to do this is Resolve. Code in the business layer and in the desktop modules asks for a service at the point of use, often calling an operation directly on the result, so a check there reaches those callers without touching them. Subscribing to the client's Faulted event would be the other route, but it would swap registrations from whatever thread raises the event and would build clients that nobody may ask for again. Checking on demand is simpler and creates a replacement only when one is wanted.

To build a replacement I need to know which concrete client belongs to a contract, and the container holds only finished instances. So AdicionarServico, which already registers an object under T, also records a creator for that T. Its own comment says that registering again replaces the instance held, which is exactly the operation I need for the swap. I pass the creator as a lambda such as () => new MenuServiceClient(), not through a generic new() constraint, because a constraint would go through Activator and could wrap a configuration error in a TargetInvocationException. The objects registered at start-up are still the ones in the existing local variables.

The order inside the swap matters. The new client is created first, so if its constructor throws, the exception reaches the caller and the old registration is still in place for the next attempt. Only then is the old client aborted, and only after that is the new one registered. Abort is right, not Close, because closing a faulted channel throws. Operations still pending on the old client belong to a channel that has already failed, so aborting takes nothing useful from them.

Two threads can resolve the same contract while its client is faulted. Without coordination both would build a replacement, and one of them could come away holding an object no longer registered. I therefore run the lookup and the swap together under _lockObject, the lock field the class already has. The second thread then finds the replacement in Created and shares it. The same lock keeps a resolve from overlapping a re-registration and protects the dictionary of creators. The cost is that resolves are serialised; with a healthy client that is a container lookup and a state read, and operations on the returned client run outside the lock.

I limit the replacement to Faulted and leave Closed alone. A closed client got there because somebody closed or disposed it, which is a decision and not a failure, and quietly undoing it would hide a mistake. Anything that is not an ICommunicationObject, or whose type has no recorded creator, is also returned as the container gave it, so Resolve stays usable for other types.

There are limits worth stating. The call during which the channel faults still fails; nothing is retried, since the operation may already have run on the server. A caller that stores a client in a field keeps the broken one until it resolves again. Settings applied to a client object after resolving, such as credentials, would not carry over to the replacement; probably nobody does that, but it still has to be checked. The container probably also keeps a reference to an aborted client until it is disposed itself, which is a small cost per fault, and closing an aborted client is harmless.

Several comments would become false and have to move with the behaviour: the header's claim that the same objects go to every caller, the remark above the registrations, and the example in Resolve that promises the client built in the constructor. Each needs to name the faulted case. The code also needs System.ServiceModel for the state check and System.Collections.Generic for the creators.

A test should pin down four things. Resolving a healthy contract twice gives the same reference. After its client is driven to Faulted, for instance by stopping a net.tcp host in mid-session, the next resolve gives a different object that is not faulted, and the resolve after that gives that object again. The other contracts keep their references throughout. Finally, several threads resolving a faulted contract at once all receive one and the same replacement.

@@ -1,10 +1,13 @@
 /*
  * Keeps one process-wide Unity container holding one WCF client per security service contract. The
  * first read of Instance runs the private constructor, which creates six clients and registers
- * each under its interface. After that, Resolve<T> returns those same objects to every caller, and
+ * each under its interface. After that, Resolve<T> returns those same objects to every caller,
+ * except that a client whose channel has faulted is replaced by a new one before being returned.
  * Dispose acts on the shared static container.
  */
 using System;
+using System.Collections.Generic;
+using System.ServiceModel;
 using Microsoft.Practices.Unity;
 using WelvoZo.Core.Security.ExcecaoService;
 using WelvoZo.Core.Security.MenuService;
@@ -31,6 +34,11 @@
         /// </summary>
         private static IUnityContainer _container = new UnityContainer();
         private object _lockObject = new object();
+        /// <summary>
+        /// For each service contract, how to build another client to take the place of a faulted
+        /// one. Read and written only while _lockObject is held.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _criadores = new Dictionary<Type, Func<object>>();
         private static readonly object _instanceLock = new object();
         
         #endregion
@@ -74,14 +82,15 @@
                 var svcUsuario = new UsuarioServiceClient();
                 var svcExcecao = new ExcecaoServiceClient();
 
-                // RegisterInstance keeps this one object, so every Resolve of the interface
-                // returns this same client instead of building a new one.
-                _container.RegisterInstance(typeof(IMenuService), svcMenu);
-                _container.RegisterInstance(typeof(IPerfilService), svcPerfil);
-                _container.RegisterInstance(typeof(IRecursoService), svcRecurso);
-                _container.RegisterInstance(typeof(ISistemaService), svcSistema);
-                _container.RegisterInstance(typeof(IUsuarioService), svcUsuario);
-                _container.RegisterInstance(typeof(IExcecaoService), svcExcecao);
+                // The container keeps this one object, so every Resolve of the interface returns
+                // this same client. The second argument is used only if that client faults, to
+                // build the one that replaces it.
+                AdicionarServico<IMenuService>(svcMenu, () => new MenuServiceClient());
+                AdicionarServico<IPerfilService>(svcPerfil, () => new PerfilServiceClient());
+                AdicionarServico<IRecursoService>(svcRecurso, () => new RecursoServiceClient());
+                AdicionarServico<ISistemaService>(svcSistema, () => new SistemaServiceClient());
+                AdicionarServico<IUsuarioService>(svcUsuario, () => new UsuarioServiceClient());
+                AdicionarServico<IExcecaoService>(svcExcecao, () => new ExcecaoServiceClient());
             }
         }
 
@@ -90,11 +99,42 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Registering again under the same type T replaces the instance held for T.
+        /// Registering again under the same type T replaces the instance held for T. The creator
+        /// is kept so that a faulted instance can be replaced later. Call with _lockObject held.
         /// </summary>
-        private void AdicionarServico<T>(Object service)
+        private void AdicionarServico<T>(Object service, Func<object> criador)
         {
             _container.RegisterInstance(typeof(T), service);
+            _criadores[typeof(T)] = criador;
+        }
+
+        /// <summary>
+        /// Returns the given service, or a new client registered in its place when its channel has
+        /// faulted, since a faulted channel can never be used again. A client in any other state,
+        /// closed included, is returned as it is. Call with _lockObject held.
+        /// </summary>
+        private T SubstituirSeFalhou<T>(T service)
+        {
+            var cliente = service as ICommunicationObject;
+            Func<object> criador;
+
+            if (cliente == null
+                || cliente.State != CommunicationState.Faulted
+                || !_criadores.TryGetValue(typeof(T), out criador))
+            {
+                return service;
+            }
+
+            // The new client is created first: if that throws, the registration is untouched and
+            // the next Resolve tries again.
+            var novoCliente = criador();
+
+            // Close throws on a faulted channel, Abort does not.
+            cliente.Abort();
+
+            AdicionarServico<T>(novoCliente, criador);
+
+            return (T)novoCliente;
         }
 
         #endregion
@@ -104,8 +144,12 @@
         public T Resolve<T>()
         {
            // For example, Resolve<IPerfilService>() yields the PerfilServiceClient created in the
-           // constructor.
-           return _container.Resolve<T>();
+           // constructor, or its replacement if that one has faulted. The lock makes concurrent
+           // callers share a single replacement.
+           lock (_lockObject)
+           {
+               return SubstituirSeFalhou<T>(_container.Resolve<T>());
+           }
         }
 
         public void Dispose()
